Stopping the integrator can take a while, because Stop waits until it no longer reports running. During that wait the service host hears nothing, so a slow but healthy stop can look like a hung service. A stop that never finishes also blocks the caller for good.

Stop should keep the host informed for as long as it is waiting. Callers should also be able to set an optional StopTimeout, after which Stop logs the problem and returns false. Without one, waiting stays unlimited. After a timed-out stop, Start must not launch a second integrator beside the one still running.

Stop loops while the integrator reports IsRodando. On each pass it either calls Parar, if the integrator is not yet stopping, or sleeps for one second. Nothing else happens in that loop. The hostControl parameter arrives and is never read, and the loop has no way out other than the integrator finishing or something throwing.

That leaves two gaps with one cause, which is that the wait is silent and open-ended. Under a service host, a stop normally has a limited time before the service manager treats the service as unresponsive. An integrator that is finishing its current work may well need longer than that. Topshelf gives the service a means to say so, RequestAdditionalTime on HostControl, and the object needed for it is already in hand.

The second gap concerns callers that have no host. The parameterless Stop passes a null HostControl, and the monitor form calls Stop that way. If the integrator never leaves its running state, that call never returns. Asking a host for time cannot help there, so a limit on the wait is needed as well, and it has to work independently of the host.

I make the limit a nullable property, StopTimeout, with null as its initial value. Existing code constructs Servico without arguments and calls Stop without a limit, so null has to mean what happens today, an unlimited wait. A built-in default such as one minute would silently cut off stops that currently complete, and I have no basis for choosing such a number. A further Stop overload would also work for direct callers, but the service host calls the HostControl overload itself and could never pass a limit through it.

The setter rejects negative values with ArgumentOutOfRangeException. A negative limit could only mean a mistake or an attempt to say infinite, and null already says that. Zero is allowed and has a useful meaning: ask the integrator to stop, then return at once if it is still running. For that to hold, the limit has to be checked after the branch that calls Parar, not before it.

Checking after the branch has another benefit. If Parar returns without the integrator ever reporting IsParando, the present loop calls it again and again without sleeping. A limit placed only beside the sleep would never be reached in that case. Placed after both branches, it ends the wait whichever one the loop is taking. The condition also reads IsRodando again, so an integrator that finishes during the last sleep counts as stopped and not as late.

For the host, I ask for thirty seconds and repeat the request every ten seconds of waiting. Asking on every one-second pass would be noisy for no gain, while asking once for a large amount would need a guess at the total. The overlap leaves a wide margin if a pass runs late. The first request goes out before Parar, because that call may itself take some time and I do not want it to begin with the host uninformed. A Parar that blocks for longer than the thirty seconds would still go unreported, which I accept.

A request to the host may fail, for instance if the host is not in a state where it accepts one. Inside Stop's own try block, such an exception would end the wait and the method would report a successful stop with the integrator still running. That would be worse than today. So the request sits in its own small method that logs the failure and lets the loop carry on.

Elapsed time comes from a Stopwatch, not from the system clock, so a clock adjustment during the stop neither shortens nor lengthens the limit. I copy StopTimeout into a local before the loop, which keeps the limit and the logged number consistent if someone assigns the property meanwhile. The limit is not exact: the check follows a one-second sleep, so the return may come up to about a second late, plus whatever time Parar takes.

A timed-out stop creates a new situation for Start. Start calls CreateIntegrator unconditionally, which replaces the integrator field with a new instance. If the old one is still finishing, two would run together and nothing would hold a reference to the first. I therefore remember that a stop timed out, and Start returns false with a logged message while that integrator still reports running. Once it has finished, Start goes ahead as usual.

I limit that refusal to the timed-out case on purpose. Calling Start twice with no Stop between also replaces the instance today, and a general check would change what those callers get. Since the flag can only be set when a StopTimeout exists, anyone who leaves the property alone sees the same Start as before. Calling Stop again after a timeout is fine too: it waits for up to another full limit, and returns true if the integrator finishes.

Take a stop under the host that needs about 75 seconds. Now, it gives one Parar call, about 75 sleeps and no message to the host. With the new loop the calls to the integrator are the same, and the host receives eight requests of thirty seconds each, at roughly 0, 10, 20 and so on up to 70 seconds. Stop still returns true at the end.

Take next an integrator that reports stopping forever, with StopTimeout at five seconds and no host. Now, Stop never returns. Afterwards it returns false after about five seconds and logs "[Stop] - O integrador não parou em 5 segundos." A following Start logs "[Start] - O integrador anterior ainda está parando." and returns false. Under the host, the false result probably makes Topshelf treat the stop as failed, which is the honest outcome here.

Tests need a fake IIntegrator placed behind the factory, so how easily that can be arranged still has to be checked. They should pin down that a null limit waits to the end, that zero still calls Parar once, that a throwing host does not end the wait, and that Start is refused only while the late integrator runs. Several comments also need correcting, namely the file header, the note that no overload reads the host control, and the one saying every Start replaces the integrator.

@@ -2,12 +2,15 @@
  * Runs an NF-e integrator as a Topshelf service and writes its activity to a log4net logger. Start
  * builds the integrator through a factory, subscribes logging handlers to its events, raises
  * OnStart with the new instance, and starts it unless it is already running. Stop asks it to stop
- * and then polls once a second until it no longer reports running. Each event handler turns the
+ * and then polls once a second until it no longer reports running, asking the service host for more
+ * time meanwhile. If the optional StopTimeout passes first, Stop logs that and returns false. Each
+ * event handler turns the
  * event args (model, series, number, company info and reason) into a Portuguese log line. Start
  * and Stop catch every exception and log it; Start then returns false, while Stop still returns
  * true.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using log4net;
 using Topshelf;
@@ -23,13 +26,48 @@
     {
         /// <summary>
         /// Assigned only by CreateIntegrator, so it stays null until Start runs, and each Start
-        /// call replaces it with a new instance.
+        /// call replaces it with a new instance, unless Start is refused after a timed-out stop.
         /// </summary>
         private IIntegrator integrator;
         /// <summary>
         /// Filled lazily by GetLogger on first use and reused after that.
         /// </summary>
         private ILog _logger;
+        /// <summary>
+        /// Time asked of the service host in each request made while Stop is waiting.
+        /// </summary>
+        private static readonly TimeSpan HostTimeRequested = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Shorter than HostTimeRequested, so that each request is renewed well before it runs out.
+        /// </summary>
+        private static readonly TimeSpan HostRequestInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Set when Stop gives up waiting, so that Start does not run a second integrator beside
+        /// the one that is still stopping.
+        /// </summary>
+        private bool stopTimedOut;
+        private TimeSpan? stopTimeout;
+
+        /// <summary>
+        /// Longest time Stop waits for the integrator. Null, the default, waits without limit; zero
+        /// asks the integrator to stop and does not wait for it.
+        /// </summary>
+        public TimeSpan? StopTimeout
+        {
+            get
+            {
+                return stopTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                stopTimeout = value;
+            }
+        }
 
         public IIntegrator Integrator
         {
@@ -51,8 +89,8 @@
         }
 
         /// <summary>
-        /// Both parameterless overloads pass a null HostControl, and neither overload reads the
-        /// host control.
+        /// Both parameterless overloads pass a null HostControl. Start never reads the host
+        /// control, and Stop uses it only to ask for more time.
         /// </summary>
         public bool Start()
         {
@@ -61,12 +99,20 @@
 
         /// <summary>
         /// Any exception from the factory, an OnStart subscriber or Iniciar is logged with the
-        /// "[Start] - " prefix, and false is returned instead of letting it propagate.
+        /// "[Start] - " prefix, and false is returned instead of letting it propagate. False is
+        /// also returned while an integrator whose stop timed out is still running.
         /// </summary>
         public bool Start(HostControl hostControl)
         {
             try
             {
+                if (this.stopTimedOut && this.integrator.IsRodando)
+                {
+                    this.LogError(Servico.FormatStartMessage("O integrador anterior ainda está parando."));
+                    return false;
+                }
+
+                this.stopTimedOut = false;
                 CreateIntegrator();
 
                 OnStart?.Invoke(this, new ServicoStartEventArgs(this.integrator));
@@ -87,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells the service host that the stop is still in progress. A failed request is only
+        /// logged, because it must not end the wait for the integrator.
+        /// </summary>
+        private void RequestHostTime(HostControl hostControl)
+        {
+            try
+            {
+                hostControl.RequestAdditionalTime(HostTimeRequested);
+            }
+            catch (Exception exception)
+            {
+                this.LogError(Servico.FormatStopMessage(exception.Message));
+            }
+        }
+
         internal static string FormatStopMessage(string message)
         {
             return "[Stop] - " + message;
@@ -97,10 +159,16 @@
             return this.Stop((HostControl)null);
         }
 
+        /// <summary>
+        /// Returns false only when StopTimeout passes and the integrator is still running.
+        /// </summary>
         public bool Stop(HostControl hostControl)
         {
             try
             {
+                TimeSpan? timeout = this.StopTimeout;
+                TimeSpan nextHostRequest = TimeSpan.Zero;
+                Stopwatch waiting = Stopwatch.StartNew();
 
                 // Parar is called only while the integrator is running but not yet stopping. Once
                 // it reports stopping, the loop just sleeps and checks again. For example, a stop
@@ -108,6 +176,13 @@
                 // sleeps.
                 while (this.integrator.IsRodando)
                 {
+                    // The first request goes out before Parar, which may itself take some time.
+                    if (hostControl != null && waiting.Elapsed >= nextHostRequest)
+                    {
+                        this.RequestHostTime(hostControl);
+                        nextHostRequest = waiting.Elapsed + HostRequestInterval;
+                    }
+
                     if (!this.integrator.IsParando)
                     {
                         this.integrator.Parar();
@@ -115,6 +190,15 @@
                     else
                     {
                         Thread.Sleep(TimeSpan.FromSeconds(1));
+                    }
+
+                    // Checked after Parar, so that even a zero timeout asks the integrator to stop.
+                    if (timeout.HasValue && waiting.Elapsed >= timeout.Value && this.integrator.IsRodando)
+                    {
+                        this.stopTimedOut = true;
+                        this.LogError(Servico.FormatStopMessage("O integrador não parou em "
+                            + timeout.Value.TotalSeconds + " segundos."));
+                        return false;
                     }
                 }
             }
